A repeater field gives no combined value at all while any one of its rows is only partly filled in, so a single blank trailing row hides every finished row. Callers should be able to opt in to having incomplete rows left out. Fields that do not opt in must behave as today.

When a repeater is read without a row index, the branch in the type switch formats anything only if every input of every row has content and StringFormatExpression has content. The cause is the nested All: one empty input fails the whole condition and the field keeps no value. That is a sensible strict default, but the rendering component adds a row as soon as a repeater has none, and a user who adds one row too many loses the text of the rows already finished.

I want this to be a choice on the field, off by default, because existing letters may rely on an unfinished repeater counting as unfilled. Dropping partial rows silently for everyone would change what they produce. Removing the blank rows from RepeaterValues is no better: the component deletes rows by index, and the user may still be typing in that row. So the rows stay where they are and only the combined value skips them. The new property carries JsonIgnore like RepeaterValues beside it, so the serialized form of a field does not change; the calling code sets it.

Take the format "{0}: {1}" with one row holding "Anna" and "5" and a second holding "Bo" and an empty string. Today the condition is false and the result is null. With the option on, one row is complete, so formattedRows receives just "Anna: 5". With the option off, the same input still gives null.

If skipping is on and no row is complete, the condition must stay false, so that the value is null and not an empty text; hence Any in that mode and All otherwise. With no rows at all, All is still true in the default mode, so that case is untouched. Reading by index keeps formatting the requested row without a completeness check. Tests should pin down the mixed case in both modes, the all-incomplete case with skipping on, and an empty repeater with it off. A checkbox always yields a value, so a row's other inputs decide whether it is complete.

@@ -76,6 +76,13 @@
     /// </value>
     [JsonIgnore]
     public List<FormLetterInputField[]> RepeaterValues { get; set; } = new();
+
+    /// <summary>
+    ///     Gets or sets whether the combined repeater value leaves out rows with an empty input.
+    ///     When false, one incomplete row leaves the whole repeater without a value.
+    /// </summary>
+    [JsonIgnore]
+    public bool SkipIncompleteRows { get; set; }
 
     /// <summary>
     ///     Gets or sets the decimal value.
@@ -271,10 +278,12 @@
                 // past the end throws.
                 if (index > -1)
                     value = string.Format(StringFormatExpression, RepeaterValues[index.Value].Select(s => s.GetValue()).ToArray());
-                else if (RepeaterValues.All(repeaterValue => repeaterValue.All(input => input.GetValue().HasContent())) && StringFormatExpression.HasContent())
+                // Without an index every row must be complete, or at least one when incomplete
+                // rows are skipped.
+                else if ((SkipIncompleteRows ? RepeaterValues.Any(IsRowComplete) : RepeaterValues.All(IsRowComplete)) && StringFormatExpression.HasContent())
                 {
                     List<string> formattedRows = new();
-                    foreach (FormLetterInputField[] row in RepeaterValues)
+                    foreach (FormLetterInputField[] row in RepeaterValues.Where(IsRowComplete))
                     {
                         List<string> rowValues = row.Select(r => r.GetValue())
                             .ToList();
@@ -335,6 +344,11 @@
         ChildValueChangedAction?.Invoke();
     }
 
+    /// <summary>
+    ///     Determines whether every input of a repeater row has content.
+    /// </summary>
+    private static bool IsRowComplete(FormLetterInputField[] row) => row.All(input => input.GetValue().HasContent());
+
     public void AddRepeaterValue()
     {
         // Every new row gets its own JSON copy of the ExpressionFields templates, so rows never
